The camera parameter snapshot loses information without saying so. An element that is not a family instance is counted but never described. When two parameters of one camera share a name, only the last value survives, and a parameter that fails to be read looks exactly like one with no value. For a diagnostic file this is misleading, because a gap cannot be told from a fact. The snapshot should also report the elements it left out, every value behind a repeated name, and the parameters it failed to read, for both instance and type parameters. Everything already in the file must keep its name and content.

The camera export is a diagnostic tool, so its worth depends on whether I can trust what is absent from it. Today I cannot. The comment above the method promises all cameras and all instance and type parameters, yet there are three ways for something to drop out, and none of them leaves a trace that explains it.

The first is at element level. The payload takes cameraCount from the input list, then casts each element to FamilyInstance and filters out the nulls. With five elements of which one is not a family instance, the file says cameraCount 5 and the cameras array holds four entries. A careful reader notices the mismatch but has no id, class or category to follow up. That is the very case where a diagnostic file should help, since it probably means that the wrong thing was collected as a camera.

The second is at parameter level. Both loops write into a dictionary keyed by p.Definition.Name with a plain indexer assignment. Revit allows several parameters on one element to carry the same display name, for instance a built-in one and a shared one. If an instance yields Mark with the value A and then Mark with the value B, instanceParams ends up with B alone. A is gone, and nothing hints that the name was ambiguous.

The third is failure. ParamToString wraps its switch in a try and returns null on any exception. The loops treat null like an empty value and leave the parameter out. They also have an empty catch of their own, which covers HasValue and the Definition lookup. So a parameter that throws and a parameter that was never filled in give the same result, namely nothing, although they mean very different things to whoever is debugging.

I want to keep every existing property as it is, because scripts or people may already read these files. That rules out turning instanceParams into a map of lists, which would be the most direct way to hold repeated names. It also rules out redefining cameraCount as the number of exported cameras. The extra information therefore goes into new properties beside the old ones: skippedElements at the top level, and a duplicate and an unreadable property for instance and for type parameters on each camera.

The two parameter loops are the same code applied to two sets, and extending each of them separately would double the new logic. I move the loop into one helper, CollectParams, which takes a ParameterSet and a list for failures. It returns, per name, the list of all non-empty values in reading order. The old map is then the last value of each list, which is precisely what the overwriting assignment leaves behind, and the duplicates are the lists with more than one entry. One structure feeds both views, so they cannot drift apart.

With the Mark example, instanceParams still says B under the new code, and duplicateInstanceParams gains Mark with the list A, B. If both parameters hold B, the list is B, B. I keep that case rather than hiding equal values, because the repeated name itself is the finding: the next edit of one of the two would make them differ. A camera without repeated names gets an empty object, which states plainly that there was nothing to report.

For failures, ParamToString has to stop hiding them. If it keeps its catch, the collector can never tell null for no value from null for an exception. I drop the try there and let the collector be the only place that catches. Suppose AsDouble throws on a parameter called Offset. Today Offset is simply missing. Afterwards it is still missing from instanceParams, but unreadableInstanceParams holds an entry starting with Offset, a colon and the exception message. One bad parameter still does not stop the export, since the catch sits inside the loop.

The name is now read before the value, so that it is available when the value fails. If reading the name itself throws, or the name is null, the entry is filed under (unnamed). The slight consequence is that a parameter with no definition is reported even when it has no value either. I accept that, because such a parameter is odd enough to be worth a line in a diagnostic file, and the existing maps do not contain it in either case.

Skipped elements are described by id, unique id, class name and category name. The class name answers the obvious question of what the element is if it is not a family instance. The category is read with a null-conditional, because not every element has one. I leave the element's own name out, since the id already identifies it and I prefer not to read more from an object of unknown kind than I need. The list is ordered by id, like the cameras, so two snapshots compare cleanly.

I place the skipped list inside the payload, after cameraCount, rather than building it beforehand. That way a null camera list still fails first on cameras.Count, as it does now. A separate count is unnecessary: cameraCount equals the length of cameras plus the length of skippedElements, and the comment over the payload says so now instead of only warning about the difference.

Ordering in the old maps also needs a thought. A dictionary keeps a key where it was first inserted even when the value is replaced later, and the lists are likewise created at the first non-empty value. The sort by name then runs over the same keys as before, so the result is the same. The new duplicate maps use the same sort, and the unreadable entries are sorted as strings.

Some things stay out of scope on purpose. Parameters without a value or with an empty string are still omitted and not reported, because that is a normal state and would flood the file. The F6 format for doubles is unchanged. The type loop reads fi.Symbol.Parameters without a null check today, while the object built below it uses a null-conditional on Symbol; I keep that access as it stands, since it is a different question from silent loss.

A test should run against a document with a camera family that has two parameters of the same name and one element that is not a family instance. It should check that the existing properties match what the present code writes, that both values appear under the repeated name, and that the foreign element is listed once with its class. A read failure is harder to provoke in a real model, so that path probably has to be checked by reviewing the collector. What can be pinned easily is that an ordinary camera yields empty duplicate and unreadable properties for both kinds of parameter.

@@ -3,7 +3,9 @@
  * and one for the parameters of a given set of camera elements. Both export methods build the same
  * output folder under the user profile, home or temp directory and create it if needed. They name
  * the file with a local timestamp, serialize an anonymous object as indented JSON with
- * System.Text.Json, and return the written file's path. The private helpers turn parameter values
+ * System.Text.Json, and return the written file's path. The camera snapshot also lists the elements
+ * it left out, the parameter names that carry several values and the parameters that failed to be
+ * read. The private helpers collect parameters by name, turn parameter values
  * and point locations into strings, and drop path segments that carry wildcard, quote or pipe
  * characters from the base directory.
  */
@@ -72,7 +74,8 @@
             return outFile;
         }
 
-        // Camera parameters snapshot (ALL cameras, ALL instance+type params)
+        // Camera parameters snapshot (ALL cameras, ALL instance+type params). Whatever cannot be
+        // exported in full is reported in the skipped, duplicate and unreadable properties.
         public static string ExportCameraParametersToJson(List<Element> cameras, Document doc)
         {
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -89,52 +92,42 @@
             var outFile = Path.Combine(exportDir, $"SD_AxisCameraParams_{timestamp}.json");
 
 
-            // cameraCount is taken from the input list before filtering, so it also counts
-            // elements that are not FamilyInstance objects, which the cameras array leaves out.
+            // cameraCount is taken from the input list before filtering, so it equals the length of
+            // the cameras array plus the length of skippedElements, which describes the elements
+            // that are not FamilyInstance objects.
             var payload = new
             {
                 timestamp = DateTime.Now,
                 docTitle = doc.Title,
                 docPath = doc.PathName,
                 cameraCount = cameras.Count,
+                skippedElements = cameras
+                    .Where(e => !(e is FamilyInstance))
+                    .OrderBy(e => e.Id.GetValue())
+                    .Select(e => new
+                    {
+                        elementId = e.Id.GetValue(),
+                        uniqueId = e.UniqueId,
+                        className = e.GetType().Name,
+                        categoryName = e.Category?.Name
+                    })
+                    .ToList(),
                 cameras = cameras
                     .OrderBy(e => e.Id.GetValue())
                     .Select(e => e as FamilyInstance)
                     .Where(fi => fi != null)
                     .Select(fi =>
                     {
-                        var instanceParams = new Dictionary<string, string>();
-                        // A parameter whose conversion throws is skipped, and parameters with no
-                        // value or an empty string are left out. When two parameters share a
-                        // definition name, the later one overwrites the earlier.
-                        foreach (Parameter p in fi.Parameters)
-                        {
-                            try
-                            {
-                                var value = ParamToString(p);
-                                if (!string.IsNullOrEmpty(value))
-                                    instanceParams[p.Definition.Name] = value;
-                            }
-                            catch { }
-                        }
+                        var unreadableInstance = new List<string>();
+                        var instanceParams = CollectParams(fi.Parameters, unreadableInstance);
 
                         // Type/Symbol parameters
-                        var typeParams = new Dictionary<string, string>();
-                        // The same collection rule as the instance loop, applied to the family
-                        // type's parameters.
-                        foreach (Parameter p in fi.Symbol.Parameters)
-                        {
-                            try
-                            {
-                                var value = ParamToString(p);
-                                if (!string.IsNullOrEmpty(value))
-                                    typeParams[p.Definition.Name] = value;
-                            }
-                            catch { }
-                        }
-
-                        // levelId falls back to 0 when LevelId is null. Both dictionaries are
-                        // re-sorted by parameter name before serialization.
+                        var unreadableType = new List<string>();
+                        var typeParams = CollectParams(fi.Symbol.Parameters, unreadableType);
+
+                        // levelId falls back to 0 when LevelId is null. instanceParams and
+                        // typeParams show the last value read for each name; names with more than
+                        // one value appear again, with all values, in the duplicate properties.
                         return new
                         {
                             elementId = fi.Id.GetValue(),
@@ -144,8 +137,14 @@
                             typeName = fi.Symbol?.Name,
                             levelId = fi.LevelId?.GetValue() ?? 0,
                             location = CamLocToString(fi),
-                            instanceParams = instanceParams.OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value),
-                            typeParams = typeParams.OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value)
+                            instanceParams = instanceParams.OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value.Last()),
+                            typeParams = typeParams.OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value.Last()),
+                            duplicateInstanceParams = instanceParams.Where(k => k.Value.Count > 1)
+                                .OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value),
+                            duplicateTypeParams = typeParams.Where(k => k.Value.Count > 1)
+                                .OrderBy(k => k.Key).ToDictionary(k => k.Key, v => v.Value),
+                            unreadableInstanceParams = unreadableInstance.OrderBy(n => n).ToList(),
+                            unreadableTypeParams = unreadableType.OrderBy(n => n).ToList()
                         };
                     })
                     .ToList()
@@ -172,25 +171,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers every non-empty value per parameter name, in reading order. Parameters with no
+        /// value or an empty string are left out; one that throws is noted in the unreadable list
+        /// as its name and the exception message, and the remaining parameters are still read.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectParams(ParameterSet parameters, List<string> unreadable)
+        {
+            var readings = new Dictionary<string, List<string>>();
+            foreach (Parameter p in parameters)
+            {
+                string name = null;
+                try
+                {
+                    // The name is read first so that a failing value can still be reported by name.
+                    name = p.Definition.Name;
+                    var value = ParamToString(p);
+                    if (string.IsNullOrEmpty(value)) continue;
+
+                    if (!readings.TryGetValue(name, out var values))
+                        readings[name] = values = new List<string>();
+                    values.Add(value);
+                }
+                catch (Exception ex)
+                {
+                    unreadable.Add((name ?? "(unnamed)") + ": " + ex.Message);
+                }
+            }
+            return readings;
+        }
+
         private static string ParamToString(Parameter p)
         {
-            // Returning null for parameters without a value makes the export loops omit them.
+            // Returning null for parameters without a value makes CollectParams omit them. Read
+            // failures are not caught here, so that CollectParams can report them.
             if (p == null || !p.HasValue) return null;
-            try
-            {
-                switch (p.StorageType)
-                {
-                    case StorageType.String: return p.AsString();
-                    case StorageType.Integer: return p.AsInteger().ToString();
-                    // Doubles are written as the raw stored number with six decimals, not as the
-                    // unit-formatted display string; for example 1.5 becomes "1.500000".
-                    case StorageType.Double: return p.AsDouble().ToString("F6");
-                    case StorageType.ElementId: return p.AsElementId().GetValue().ToString();
-                    // Any other storage type falls back to Revit's display string.
-                    default: return p.AsValueString();
-                }
-            }
-            catch { return null; }
+            switch (p.StorageType)
+            {
+                case StorageType.String: return p.AsString();
+                case StorageType.Integer: return p.AsInteger().ToString();
+                // Doubles are written as the raw stored number with six decimals, not as the
+                // unit-formatted display string; for example 1.5 becomes "1.500000".
+                case StorageType.Double: return p.AsDouble().ToString("F6");
+                case StorageType.ElementId: return p.AsElementId().GetValue().ToString();
+                // Any other storage type falls back to Revit's display string.
+                default: return p.AsValueString();
+            }
         }
 
         /// <summary>
